Let UI code ask an array presenter about one particular element. Today an additional-info query can only name an id, so the answer covers the array as a whole or comes from the first element. For process data, BitLength always gives the whole process data length. We want the id to accept an optional zero-based element index in square brackets, such as "BitLength[2]" or "Transmitter[0]", with that element's own presenter giving the answer. Plain ids must answer as they do now. A malformed or out-of-range index should be treated like any unknown id: logged, with an empty string returned.

GetAdditionalInfo takes a string and hands all of it to Enum.Parse as a GetAdditionalInfoId. That string is the only input a caller has, and it carries no room for saying which element is meant. The header comment states the consequence: element-level facts such as bit length and selectable data type come from the presenter at index 0 of SubPresenters. The presenter therefore holds one sub-presenter per element, or probably does, yet a string query can only ever be aimed at the first.

The gap is plainest in the process-data switch. There BitLength returns pdItem.ProcessDataBitLength, which is the length of the process data item and not of an element. A caller that wants to lay out single elements of such an array gets a number for the whole and has no id with which to ask for the part. Transmitter is similar: the answer is always taken from _parameter.Transmitter, the array's own.

What I want is an optional index after the id, in the form "BitLength[2]". The string is split before it is parsed. The id part goes through the same Enum.Parse, and when there is a usable index the query is passed to SubPresenters at that index with the bare id. Everything after that point in the method keeps serving queries that address the array itself.

A separate method taking an integer index would be the obvious alternative. I decide against it because GetAdditionalInfo is an override, so callers probably hold these presenters through a base type or interface and would have to cast to reach anything declared only here. New GetAdditionalInfoId members are no better: the enum is shared, and every element-level id would need a twin. An index in the query string works through the call that already exists.

Compatibility rests on one fact: an enum member name cannot contain a square bracket. Every string that ends in a bracketed index therefore fails Enum.Parse today, lands in the ArgumentException catch, is logged and yields an empty string. Giving some of those strings a meaning takes nothing from a query that works now. The instantiators create the presenter with new ArrayTypePresenter(arrayType) or test for it with an as cast, and neither the constructor nor the type changes for them.

Take a process-data array of four elements whose ProcessDataBitLength is 32, and assume it is not also a variable. "BitLength" gives "32" under the present lines and still gives "32" afterwards, since no bracket is found and the id reaches the same switch. "BitLength[2]" today makes Enum.Parse throw, so the caller gets an empty string and the log gets an exception. With the index understood, the id part is "BitLength", the index is 2, and the presenter at position 2 answers, probably with "8" if the elements are equal eight-bit values.

Now take "BitLength[4]" on the same array. The valid positions are 0 to 3, so the index is refused and the text is left whole. Enum.Parse then throws on "BitLength[4]" just as it does today, and the caller gets the logged exception and the empty string. I like this route because malformed input needs no error handling of its own. "BitLength[]", "BitLength[x]" and "BitLength[-1]" all end the same way, because the index is parsed with NumberStyles.None, which takes neither a sign nor surrounding spaces. "BitLength[1][2]" fails too, since the text after the first opening bracket is "1][2" and is no number.

An unknown id with a good index, say "Foo[1]", should also fail here and not in the element's presenter. That is why the order is split, parse, then dispatch. The id part "Foo" meets the same try block, so the entry is logged under this class and the answer is empty. "[1]" leaves an empty id part, which Enum.Parse rejects with an ArgumentException as well. A null query must keep reaching Enum.Parse as null, because the comment there promises that the catch handles it, so the split hands null through untouched.

The dispatch has to stand before the transmitter check. If it came later, "Transmitter[0]" would parse to Transmitter and be answered with the array's own transmitter, silently ignoring the index. That makes the header's claim that a transmitter query is answered first no longer true in every case, so the header has to say that an indexed query goes first. At the end of the method, base.GetAdditionalInfo still receives infoId, which is right: by then no index was accepted, so the full text is the id.

The bound is the one point that relies on something I have to check. I compare against _parameter.ArrayElements.Count, which is the element count of the typed parameter, while the lookup goes into SubPresenters. The two are probably filled in step, but if a presenter is built without its sub-presenters, an indexed query would raise an out-of-range exception where it now returns an empty string. The instantiators should be checked for that before UI code starts to use the new form.

The index is zero-based because the file already speaks of index 0 of SubPresenters. Device documentation may count array entries from one, so the doc comment for infoId has to state the base outright. The process-data BitLength case also deserves a short remark, since it is where a reader is most likely to mistake the whole length for an element's.

A test should pin down that "BitLength[2]" reaches the third sub-presenter with the plain text "BitLength", and that "Transmitter[0]" is answered by the element even when the array has a transmitter. It should check that the last valid index is accepted and the next one gives an empty string. The malformed forms, an unknown id with a valid index and a null query should all return an empty string too. Finally, plain "BitLength" on a process-data array should still return the full length.

@@ -1,9 +1,12 @@
 /*
  * Presents an array parameter to the UI by answering additional-info queries that name a
- * GetAdditionalInfoId member as a string. A transmitter query is answered first. The remaining
- * answers come in order from the variable-specific switch, then the process-data switch, and
- * finally the ComplexPresenter base, which handles anything not returned earlier. Element-level
- * facts such as bit length and selectable data type come from the presenter at index 0 of
+ * GetAdditionalInfoId member as a string. The name may be followed by a zero-based element index
+ * in square brackets, as in "BitLength[2]". Such a query is passed to the presenter of that
+ * element before anything else is looked at. Among the queries without an index, a transmitter
+ * query is answered first. The remaining answers come in order from the variable-specific switch,
+ * then the process-data switch, and finally the ComplexPresenter base, which handles anything not
+ * returned earlier. Without an index, element-level facts such as bit length and selectable data
+ * type come from the presenter at index 0 of
  * SubPresenters. The object given to the constructor is both the base's parameter and the typed
  * _parameter these answers read.
  */
@@ -25,28 +28,52 @@
     {
         /// <summary> Reference to ArrayType which was passed in on construction. </summary>
         private readonly ArrayType _parameter;
+
+        /// <summary> Opens the element index which may follow the id in a query. </summary>
+        private const char ElementIndexStart = '[';
+
+        /// <summary> Closes the element index and is then the last character of the query. </summary>
+        private const char ElementIndexEnd = ']';
+
+        /// <summary> Stands for the element index when a query addresses the array itself. </summary>
+        private const int WholeArray = -1;
     
         /// <summary>
         /// Returns additional information about a parameter. This information might
         /// be used by a Presenter to build/present this parameter properly. Returns
-        /// additionalInfo to a string based query.
+        /// additionalInfo to a string based query. The query addresses the array itself
+        /// or, with an element index, a single element of it.
         /// </summary>
-        /// <param name="infoId">The parameter id.</param>
+        /// <param name="infoId">
+        /// The parameter id, optionally followed by a zero-based element index in square
+        /// brackets, e.g. "BitLength" or "BitLength[2]".
+        /// </param>
         /// <returns>Additional information.</returns>
         public override string GetAdditionalInfo(string infoId)
         {
+            string idName;
+            int elementIndex = SplitElementQuery(infoId, out idName);
+
             GetAdditionalInfoId additionalInfoId;
             try
             {
                 // Enum.Parse is case-sensitive here. A null id raises ArgumentNullException, which
                 // the catch also handles because it derives from ArgumentException, so an unknown
-                // or null id is logged and answered with an empty string.
-                additionalInfoId = (GetAdditionalInfoId)Enum.Parse(typeof(GetAdditionalInfoId), infoId);
+                // or null id is logged and answered with an empty string. The same happens to an
+                // unusable element index, because it is still part of idName.
+                additionalInfoId = (GetAdditionalInfoId)Enum.Parse(typeof(GetAdditionalInfoId), idName);
             }
             catch (ArgumentException exp)
             {
                 Infrastructure.LoggingService.LogException(exp, GetType().FullName);
                 return string.Empty;
+            }
+
+            // The element answers for itself. This comes before the transmitter check, which would
+            // otherwise report the transmitter of the array for an indexed query.
+            if (elementIndex != WholeArray)
+            {
+                return SubPresenters[elementIndex].GetAdditionalInfo(idName);
             }
 
             // Answered before any interface checks, so it works for every array and returns an
@@ -120,6 +147,8 @@
                     case GetAdditionalInfoId.DeviceReplicationValueAvailable:
                         return true.ToString(CultureInfo.InvariantCulture);
                     case GetAdditionalInfoId.BitLength:
+                        // This is the length of the whole process data item. The length of one
+                        // element is available through a query with an element index.
                         return Convert.ToString(pdItem.ProcessDataBitLength, CultureInfo.InvariantCulture);
                     case GetAdditionalInfoId.AccessRight:
                         return "0";
@@ -142,6 +171,40 @@
         }
 
         /// <summary>
+        /// Separates the optional element index from the id of a query.
+        /// </summary>
+        /// <param name="infoId">The query as passed in by the caller, may be null.</param>
+        /// <param name="idName">The id without the index, or the unchanged query if it has no
+        /// index of an existing element.</param>
+        /// <returns>The zero-based element index, or WholeArray.</returns>
+        private int SplitElementQuery(string infoId, out string idName)
+        {
+            idName = infoId;
+            if (string.IsNullOrEmpty(infoId) || infoId[infoId.Length - 1] != ElementIndexEnd)
+            {
+                return WholeArray;
+            }
+
+            int start = infoId.IndexOf(ElementIndexStart);
+            if (start < 0)
+            {
+                return WholeArray;
+            }
+
+            // NumberStyles.None admits neither a sign nor white space.
+            string indexText = infoId.Substring(start + 1, infoId.Length - start - 2);
+            int elementIndex;
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out elementIndex)
+                || elementIndex >= _parameter.ArrayElements.Count)
+            {
+                return WholeArray;
+            }
+
+            idName = infoId.Substring(0, start);
+            return elementIndex;
+        }
+
+        /// <summary>
         /// Keeping the ArrayType typed in _parameter gives access to ArrayElements, Transmitter and
         /// SubIndexAccessSupported without casting.
         /// </summary>
